The push and pop test for UIStack spells out the same group of checks on the stack and its two panels twice, and the two copies have drifted. After the pop, nothing confirms that the uncovered panel is visible again, and the state with only the first command pushed is not checked at all. State these checks once and apply them fully at every step, losing none.

The test pushes cmdA, pushes cmdB, then pops with "picked", and after the second push and after the pop it asks nearly the same questions: which panel is stack.Top, which command that panel holds, what is visible, and what stack.Count is. Because each group is written by hand, they don't match. The first checks both panelB.Visible and panelA.Visible. The second checks only that panelB is hidden, although the comment above it says the pop shows A again. Nothing is asserted between the two pushes.

The gap matters for a concrete case. Suppose the pop handed "picked" to panelA but left it hidden. With the present lines, finished is "picked", stack.Top is panelA, its Command is cmdA, its LastResult is "picked", panelB.Visible is false and Count is 1, so the test passes with no panel on screen. Once the shown panel's visibility is part of the shared check, the same state fails because panelA.Visible is false. A correct pop leaves panelA visible and panelB hidden with a count of 1, and passes.

I could just add the missing Visible line to the second group, but that leaves two hand-kept copies that can drift again. A small static helper, AssertShown, that takes the stack, the shown panel, its command, the hidden panel and the count fits better: each call has to supply every part, so no step can quietly skip one. I keep it to this two-panel shape, since that is all the test needs, and a general version over any number of panels would be harder to read than the lines it replaces. The callback result and panelA.LastResult stay as separate assertions next to the pop. They concern the value handed back, not which panel is up, and folding them in would force me to state a last result for the pushes, which the test does not claim today.

With the helper in place, checking the state after the first push costs one line. The values there are panelA, cmdA, panelB hidden and a count of 1, exactly what the pop must restore, so the same call before the second push and after the pop shows that popping returns to the earlier state. I expect this to hold, because the second push uses the same immediate method and its panel is already asserted visible straight afterwards; panelB has not been pushed to at that point and is presumably still hidden.

Every existing assertion survives, either inside the helper or beside the pop. The only difference in order is that panelA.LastResult is now compared after the visibility and count checks, which affects only which failure is reported first. The price of a shared helper is that a failure points into it, but the stack trace still leads to the calling line, and each call names its panels and count, so the failing step remains easy to find.

@@ -46,6 +46,19 @@
             public ICollection<Type> GetCommandTypes() { return types; }
         }
 
+        /// <summary>
+        /// Checks that one panel is on top, visible and holding its command, that the other panel
+        /// is hidden, and that the stack has the given count.
+        /// </summary>
+        static void AssertShown(UIStack stack, Panel shown, object command, Panel hidden, int count)
+        {
+            Assert.Same(shown, stack.Top);
+            Assert.Same(command, shown.Command);
+            Assert.True(shown.Visible);
+            Assert.False(hidden.Visible);
+            Assert.Equal(count, stack.Count);
+        }
+
         [Fact]
         public void CommandsGoToThePanelOfTheirTypeAndPopReturnsTheResult()
         {
@@ -57,26 +70,21 @@
             object finished = null;
 
             stack.PushAndShowImmidiate(cmdA);
+            // The pop below must bring the stack back to this state.
+            AssertShown(stack, panelA, cmdA, panelB, 1);
+
             // Only cmdB is pushed with a callback, so `finished` receives the result of popping
             // cmdB.
             stack.PushAndShowImmidiate(cmdB, r => finished = r);
-
-            Assert.Same(panelB, stack.Top);
-            Assert.Same(cmdB, panelB.Command);
-            Assert.True(panelB.Visible);
-            Assert.False(panelA.Visible);
-            Assert.Equal(2, stack.Count);
+            AssertShown(stack, panelB, cmdB, panelA, 2);
 
             // Popping B with "picked" hides B, passes "picked" to B's callback and shows A again
             // with "picked" as its last result. A keeps cmdA as its command.
             Assert.True(stack.PopAndReturn("picked", immediate: true));
 
             Assert.Equal("picked", finished);
-            Assert.Same(panelA, stack.Top);
-            Assert.Same(cmdA, panelA.Command);
+            AssertShown(stack, panelA, cmdA, panelB, 1);
             Assert.Equal("picked", panelA.LastResult);
-            Assert.False(panelB.Visible);
-            Assert.Equal(1, stack.Count);
         }
 
         [Fact]
